The web responder answers only one request per call. A client that has several things to ask, such as a few inventory lookups in a row, must make a round trip for each, and a JSON array of requests is turned away as a parsing error.

Let a caller send an array of ordinary requests and get back an array of answers in the same order. Each request carries its own credentials, and one that fails or isn't an object gets an error in its place without stopping the rest. An empty array should get a clear error. Single requests must behave exactly as today.

The entry point takes the request text and hands it straight to JObject.Parse. That call accepts a single JSON object and nothing else, so the whole method is built around one function object, one credential check and one returned string. A client with five questions has to call five times, and on a slow link the waiting between calls probably costs more than the work itself.

An array is not merely unsupported, it is reported misleadingly. JObject.Parse throws a JsonReaderException when the text is well-formed but its root is an array, and the first catch turns that into "Error parsing JSON." The sender is told that valid JSON is broken. An array therefore has no useful meaning today, which makes it a safe shape to give one to: no caller can be getting anything from it except that error.

The shape I want is the smallest that does the job. Each element of the array is exactly the object a client would send alone, and the answer is an array whose element at each position belongs to the request at the same position. I considered a wrapper object with a list inside it, or a special function class that carries nested requests, but both would put a new reserved name into the request format and both would have to pass through the function and credential checks meant for a real request. The root type alone is enough to tell the two cases apart.

The existing method mixes reading the text with answering the request, and its try block covers both. For a batch those have to come apart, because the text is read once while the answering happens many times, each with its own failure. So ReceiveRequest keeps its signature and does the reading, and a private AnswerRequest takes one parsed token and holds the existing body from the function lookup onwards. The body stays at the same depth inside a try, so the logic in it is not disturbed.

Both levels now need the same translation from exception to error string. I don't want two copies of the pair of catch blocks drifting apart, so the translation moves into CreateExceptionResponse, which keeps the distinction between a JsonReaderException and everything else, along with the same probe lines and the same texts. A JsonReaderException that escapes while a request is being answered still comes back as "Error parsing JSON.", as it does now.

Telling a batch from a single request needs some care. Parsing everything with JToken.Parse and then looking at the type is tempting, but it isn't equivalent for the single case. JObject.Parse skips a leading comment before the object, whereas JToken.Parse without settings returns the comment itself as the token. A bare number would also stop throwing and need its own branch. Checking whether the first non-blank character is an opening bracket leaves every other text on the JObject.Parse path it takes today, including null, which still fails inside the parser and comes back as an unknown error.

Take a concrete input: an array holding a request with class "inventory" and some method, followed by an object with no function. Under the present lines the caller gets one "Error parsing JSON." error and neither element is looked at. Under the new lines the result is an array of two: first whatever the inventory handler returns for that method, or the login error if its credentials are refused, then the "No function given." error that the second object would get if it were sent alone.

A second input is the array [5]. Today it is the same parsing error. With the new code it is a batch of one, AnswerRequest sees a token that is not a JObject, and the result is an array holding one "Request is not an object." error. A plain 5 without brackets does not count as a batch, so it still reaches JObject.Parse and still yields "Error parsing JSON." as a single error.

The empty array deserves its own answer. Returning an empty array would be defensible, but a client that sends nothing has most likely built its list wrongly, and silence would hide that. I return a single error saying "No requests given." A malformed array, for instance one missing its closing bracket, fails in JArray.Parse before any element has run, so it gives one parsing error for the whole text and no request in it takes effect.

Credentials are checked for each element, by the same ConfirmDBConnection call on that element's own token or user and password. Nothing is inherited from a neighbour. One consequence is that a login placed first in a batch does not help the elements behind it, since they cannot yet know the token it returns. That is acceptable: the client logs in first and sends the batch afterwards. I extend the comments at the check and on ConfirmDBConnection so that this rule is written where someone would look for it.

Putting the answers together is less trivial than it looks, because handlers return strings. Adding those strings to the array as they are would make clients decode JSON inside JSON. Parsing them and adding the resulting tokens would read better, but the parser recognises date-like strings and could write them back in a slightly different form, so a batch answer might differ from the single one. I parse only to check that the text is JSON and then add it as a JRaw, which writes the handler's text through untouched. An answer that isn't JSON becomes an ordinary string element, and a null becomes a JSON null, so the array as a whole stays readable.

I don't stop at the first failure. A handler reports its own errors inside its returned string, and the dispatcher has no dependable way to judge that string, so a rule to stop on error would only work for some kinds of error. Running everything, strictly in order and one after another on the same PWS, is easy to explain and is close to what the client gets from separate calls. It also means a batch is not a transaction: earlier elements keep their effects when a later one fails, and the comment on AnswerBatch should say so.

For existing callers nothing moves. The host turns the returned string into bytes whatever it holds, and the tests parse the answer as an object, which stays right because an object going in still gives a plain answer coming out. The one visible difference for a single sender is for text that starts with a bracket, and that is the purpose of the change.

Tests should pin the order and the isolation first: a batch with a good request, one naming an unknown class and another good one must give three answers, with the error in the middle and the outer two equal to what the same requests give when sent alone. Beyond that I'd cover the empty array, a non-object element, a truncated array, an array with leading whitespace, and a batch in which only one element has wrong credentials while a token service exists. A plain number and broken object text should be checked to still give the present parsing error.

@@ -3,7 +3,8 @@
  * the static constructor builds shared service instances and a case-insensitive table of named
  * IWebService handlers, and Initialize adds the "odata" handler. ReceiveRequest parses each JSON
  * request, checks credentials, optionally logs a masked copy, and routes the method name and data
- * to the handler named by function.Class, always returning a response string. Shutdown closes
+ * to the handler named by function.Class, always returning a response string. A JSON array of
+ * requests is answered as a batch, with one answer per request in the same order. Shutdown closes
  * every registered handler. Operation PWS setup and cleanup must be called in pairs around work
  * that swaps the current PWS. WebResponse builds error payloads.
  */
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Deserialized from the request's "function" object; Class selects the handler and Method is
-    /// passed to its Route call.
+    /// passed to its Route call. In a batch every request has its own "function" object.
     /// </summary>
     public class RequestFunction
     {
@@ -144,14 +145,85 @@
         }
 
         /// <summary>
-        /// Every path returns a string: errors come back from Responses.CreateError, and invalid
-        /// JSON is handled separately from other exceptions.
+        /// Answers a single request object, or a JSON array of them as a batch. Every path returns
+        /// a string: text that cannot be parsed gives one error, even when it was meant as a batch.
         /// </summary>
         public static string ReceiveRequest(ManagedPWS web_pws, string request)
         {
             try
             {
-                var json = JObject.Parse(request);
+                return IsBatch(request)
+                    ? AnswerBatch(web_pws, JArray.Parse(request))
+                    : AnswerRequest(web_pws, JObject.Parse(request));
+            }
+            catch (Exception e)
+            {
+                return CreateExceptionResponse(e);
+            }
+        }
+
+        // Only the first non-blank character is looked at, so any other text, valid or not, is
+        // still parsed as a single request object.
+        private static bool IsBatch(string request) =>
+            request != null && request.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Runs the requests one after another and returns their answers as a JSON array in the
+        /// same order. A failed request does not stop the ones behind it, and nothing done by the
+        /// earlier ones is undone.
+        /// </summary>
+        private static string AnswerBatch(ManagedPWS web_pws, JArray requests)
+        {
+            if (requests.Count == 0)
+            {
+                return Responses.CreateError("No requests given.");
+            }
+
+            var answers = new JArray();
+            foreach (var request in requests)
+            {
+                answers.Add(ToBatchAnswer(AnswerRequest(web_pws, request)));
+            }
+
+            return answers.ToString();
+        }
+
+        /// <summary>
+        /// A JSON answer is placed in the batch exactly as the handler wrote it; any other text
+        /// becomes a JSON string.
+        /// </summary>
+        private static JToken ToBatchAnswer(string answer)
+        {
+            if (answer == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            try
+            {
+                // Parsed only as a check: writing the parsed token back could reformat dates.
+                JToken.Parse(answer);
+                return new JRaw(answer);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request, sent alone or as part of a batch. Exceptions are turned into error
+        /// strings here, so they never reach the other requests of a batch.
+        /// </summary>
+        private static string AnswerRequest(ManagedPWS web_pws, JToken request)
+        {
+            try
+            {
+                if (request is not JObject json)
+                {
+                    return Responses.CreateError("Request is not an object.");
+                }
+
                 var destination = json["function"]?.ToObject<RequestFunction>();
                 if (destination == null || string.IsNullOrEmpty(destination.Class) ||
                     string.IsNullOrEmpty(destination.Method))
@@ -168,7 +240,8 @@
                 // call is not system login or refresh, and a token service exists. The method
                 // names must match exactly, while the class name is matched without regard to
                 // case. Without a token service the request goes on, and claimsPrincipal may be
-                // null.
+                // null. In a batch a rejection answers only the request at hand; the others are
+                // still checked and run.
                 if (!ConfirmDBConnection(json, out var claimsPrincipal) &&
                     !(string.Equals(destination.Class, "system", StringComparison.InvariantCultureIgnoreCase) &&
                       (destination.Method == "login" || destination.Method == "refresh")) && AuthenticationService.HasTokenService)
@@ -223,16 +296,26 @@
                 Native.Tile0.OutProbe($"No service of type {destination.Class}.");
                 return Responses.CreateError($"No service of type {destination.Class}.");
             }
-            catch (JsonReaderException e)
+            catch (Exception e)
+            {
+                return CreateExceptionResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Errors come back from Responses.CreateError, and invalid JSON is handled separately
+        /// from other exceptions.
+        /// </summary>
+        private static string CreateExceptionResponse(Exception e)
+        {
+            if (e is JsonReaderException)
             {
                 Native.Tile0.OutProbe("Error parsing JSON: " + e);
                 return Responses.CreateError("Error parsing JSON.");
             }
-            catch (Exception e)
-            {
-                Native.Tile0.OutProbe($"Unknown error: {e}");
-                return Responses.CreateError($"Unknown error: {e.Message}");
-            }
+
+            Native.Tile0.OutProbe($"Unknown error: {e}");
+            return Responses.CreateError($"Unknown error: {e.Message}");
         }
 
         public static void Shutdown(ManagedPWS webPWS)
@@ -251,7 +334,8 @@
         /// When a "token" value is present and a token service exists, only a string token is
         /// checked and other JSON values fail. In all other cases, including a token sent while no
         /// token service exists, the check falls back to comparing user and password with the
-        /// stored preferences.
+        /// stored preferences. Each request of a batch is checked with its own token or user and
+        /// password; nothing carries over from the request before it.
         /// </summary>
         private static bool ConfirmDBConnection(JObject jsonRequest, out ClaimsPrincipal claimsPrincipal)
         {
